The two text helpers for sheathing trimming types each carry their own switch over the same six values. The caption's resource key, its English default and the position digit for one kind sit far apart, in two places that can drift. Adding a trimming kind means remembering both switches, and missing one silently yields a placeholder for that kind. Each kind should be described once, with both helpers reading that single description. Every caption, resource key, position and fallback text must stay exactly as it is today.

Today GetCaption and GetPossition are parallel switch statements over SheetingTrimmingType. Both list the same six members, OpeningEdges_Nr1 through InternalSheatingEdges_Nr6. GetCaption turns each member into a call to FramingLocalizationUtils.GetString with a hard-coded resource key and an English default. GetPossition returns a one-character digit string. Both end in a default branch: the caption falls back to "--No Translation--" and the position falls back to "-". The header comment even warns that a new enum value needs a case in each method. That warning is really a description of the weakness.

The duplication matters because the data for one trimming kind is split across two methods, about forty lines apart. Suppose someone adds a seventh member and writes only its caption case. Nothing fails at compile time. The position quietly comes back as "-", and the CNC export probably writes that dash where a number belongs. The caption switch is also noisy. Every case repeats the same three-line call shape, and only the two string arguments change. There is even a stray double blank line before the Nr5 case.

My plan is to describe each kind once, in a private static Dictionary keyed by SheetingTrimmingType. Each value is a small private sealed class, TrimmingTypeInfo, with three readonly fields: the resource key, the English default caption and the position string. Both extension methods then do a TryGetValue. GetCaption passes the key and default to FramingLocalizationUtils.GetString, exactly as the cases do now. GetPossition returns the stored position. When the lookup fails, each method returns its existing placeholder. Dictionary needs a using for System.Collections.Generic, so that import goes next to the existing Utils using.

One detail is important. The table stores the resource key and the default text, not the localized caption. GetString is still called each time GetCaption runs, just as it is today. If I cached the translated string in a static field, the caption would be frozen in whatever language was active when the class first loaded. A later UI language switch would then be ignored. Keeping the lookup lazy preserves the current behaviour exactly.

I considered a few other approaches. One is to compute the position from the member name by parsing the _NrN suffix of ToString(). The summary of GetPossition does describe the result as that digit. But the name would then carry meaning, so renaming a member could change export output, and it does nothing for the caption duplication. Another option is to put attributes on the enum members and read them by reflection. That would touch the enum's own file, which lives elsewhere, and it adds reflection cost to a tiny helper. A ValueTuple would avoid the nested class, but I don't know which language version and framework this add-in builds against. A plain class with readonly fields works everywhere, so I prefer it.

Here are two examples. For SheetingTrimmingType.SheetingEnds_Nr2, the present code hits its case and calls GetString("globalCaptionCncSheetingEnds_Nr2", "Sheathing End Edges"), and GetPossition returns "2". With the table, TryGetValue finds the entry holding those same two strings and "2". So GetString receives identical arguments and the position is still "2". For a value cast from an integer outside the six members, such as (SheetingTrimmingType)99, the present code reaches both default branches and gives "--No Translation--" and "-". With the table, TryGetValue returns false and the methods return those same two literals. The unknown value still gets a placeholder instead of an exception.

A few edge cases need checking. The Nr5 entry must keep its unusual pairing: the key "globalCaptionCncSheetingHoles_Nr5" goes with the text "Sheathing Side Opening Edges", not a holes caption. I have to copy it as it stands rather than "fixing" it, because the resource files probably use that key. The same goes for the spellings "Sheating" in InternalSheatingEdges_Nr6 and its key; they stay character for character. Dictionary lookups on an enum key use the default equality comparer, which works with no custom comparer. The dictionary is only read after the type initializer builds it, so concurrent calls from export code are safe.

Some comments become false and need rewriting. The file header currently says both methods switch over the same six values and that each method needs a new case. It now needs to say that both read one shared table, so a new value needs one entry. The fallback comments talk about values "without a case" and "unmapped" values. They should talk about values without a table entry, while keeping the same explanation of why a placeholder is returned and why the dash stays one character. The GetCaption summary still holds, since each known value still maps to its own key passed with English default text. The GetPossition summary also still holds, because the stored positions match each member's suffix digit.

The public surface stays the same. Both methods keep their names, including the existing spelling of GetPossition, and their signatures and return values. Callers in the export configuration code should therefore need no changes. The new type and dictionary are private, so nothing outside the class can depend on them.

A test should pin down the mapping rather than the mechanism. For every member in Enum.GetValues(typeof(SheetingTrimmingType)), GetPossition should return a digit, not "-". That check catches any member someone forgets to add to the table. It should also assert the exact position for each of the six members and check that an out-of-range cast returns "-" and "--No Translation--". If the localization layer can be stubbed, the test should confirm that GetCaption passes the expected key and default for each member, with particular attention to the Nr5 pairing.

@@ -1,15 +1,51 @@
 /*
  * Extension methods on SheetingTrimmingType turn each trimming kind into text. GetCaption gives a
- * localized caption, and GetPossition gives the kind's number as a string. Both switch over the
- * same six values, so a new enum value needs a case in each method; otherwise it falls through to
- * a default placeholder.
+ * localized caption, and GetPossition gives the kind's number as a string. Both read one shared
+ * table of the six known values, so a new enum value needs a single entry there; otherwise it
+ * falls back to a default placeholder.
  */
+using System.Collections.Generic;
 using FensaRa.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace FensaRa.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
     public static class SheetingTrimmingTypeUtils
     {
+        /// <summary>
+        /// Resource key, English default caption and position of one trimming kind. The caption
+        /// itself is looked up on each call, so the active language is always used.
+        /// </summary>
+        private sealed class TrimmingTypeInfo
+        {
+            public readonly string ResourceKey;
+            public readonly string DefaultCaption;
+            public readonly string Position;
+
+            public TrimmingTypeInfo(string resourceKey, string defaultCaption, string position)
+            {
+                ResourceKey = resourceKey;
+                DefaultCaption = defaultCaption;
+                Position = position;
+            }
+        }
+
+        private static readonly Dictionary<SheetingTrimmingType, TrimmingTypeInfo> KnownTypes =
+            new Dictionary<SheetingTrimmingType, TrimmingTypeInfo>
+            {
+                { SheetingTrimmingType.OpeningEdges_Nr1,
+                    new TrimmingTypeInfo("globalCaptionCncOpeningEdges_Nr1", "Sheathing Interior Opening Edges", "1") },
+                { SheetingTrimmingType.SheetingEnds_Nr2,
+                    new TrimmingTypeInfo("globalCaptionCncSheetingEnds_Nr2", "Sheathing End Edges", "2") },
+                { SheetingTrimmingType.SheetingSides_Nr3,
+                    new TrimmingTypeInfo("globalCaptionCncSheetingSides_Nr3", "Sheathing Side Edges", "3") },
+                { SheetingTrimmingType.SheetingHoles_Nr4,
+                    new TrimmingTypeInfo("globalCaptionCncSheetingHoles_Nr4", "Holes", "4") },
+                { SheetingTrimmingType.SheetingHoles_Nr5,
+                    new TrimmingTypeInfo("globalCaptionCncSheetingHoles_Nr5", "Sheathing Side Opening Edges", "5") },
+                { SheetingTrimmingType.InternalSheatingEdges_Nr6,
+                    new TrimmingTypeInfo("globalCaptionCncInternalSheatingEdges_Nr6", "Internal Sheathing Edges", "6") },
+            };
+
         /// <summary>
         /// Each known value maps to its own resource key, passed with English default text to
         /// FramingLocalizationUtils.GetString; for example, SheetingEnds_Nr2 looks up
@@ -18,44 +54,17 @@
         public static string GetCaption(
             this SheetingTrimmingType offsetType)
         {
-            switch (offsetType)
+            TrimmingTypeInfo info;
+            if (KnownTypes.TryGetValue(offsetType, out info))
             {
-                case SheetingTrimmingType.OpeningEdges_Nr1:
-                    return FramingLocalizationUtils.GetString(
-                                "globalCaptionCncOpeningEdges_Nr1",
-                                "Sheathing Interior Opening Edges");
+                return FramingLocalizationUtils.GetString(
+                            info.ResourceKey,
+                            info.DefaultCaption);
+            }
 
-                case SheetingTrimmingType.SheetingEnds_Nr2:
-                    return FramingLocalizationUtils.GetString(
-                                "globalCaptionCncSheetingEnds_Nr2",
-                                "Sheathing End Edges");
-
-                case SheetingTrimmingType.SheetingSides_Nr3:
-                    return FramingLocalizationUtils.GetString(
-                                "globalCaptionCncSheetingSides_Nr3",
-                                "Sheathing Side Edges");
-
-                case SheetingTrimmingType.SheetingHoles_Nr4:
-                    return FramingLocalizationUtils.GetString(
-                                "globalCaptionCncSheetingHoles_Nr4",
-                                "Holes");
-
-
-                case SheetingTrimmingType.SheetingHoles_Nr5:
-                    return FramingLocalizationUtils.GetString(
-                                "globalCaptionCncSheetingHoles_Nr5",
-                                "Sheathing Side Opening Edges");
-
-                case SheetingTrimmingType.InternalSheatingEdges_Nr6:
-                    return FramingLocalizationUtils.GetString(
-                                "globalCaptionCncInternalSheatingEdges_Nr6",
-                                "Internal Sheathing Edges");
-
-                // Any value without a case, such as an integer cast to the enum outside the six
-                // members, returns a fixed placeholder instead of throwing.
-                default:
-                    return "--No Translation--";
-            }
+            // Any value without a table entry, such as an integer cast to the enum outside the six
+            // members, returns a fixed placeholder instead of throwing.
+            return "--No Translation--";
         }
         /// <summary>
         /// Returns the digit in each value's _NrN suffix, so SheetingSides_Nr3 gives "3" whatever
@@ -64,31 +73,15 @@
         public static string GetPossition(
             this SheetingTrimmingType offsetType)
         {
-            switch (offsetType)
+            TrimmingTypeInfo info;
+            if (KnownTypes.TryGetValue(offsetType, out info))
             {
-                case SheetingTrimmingType.OpeningEdges_Nr1:
-                    return "1";
+                return info.Position;
+            }
 
-                case SheetingTrimmingType.SheetingEnds_Nr2:
-                    return "2";
-
-                case SheetingTrimmingType.SheetingSides_Nr3:
-                    return "3";
-
-                case SheetingTrimmingType.SheetingHoles_Nr4:
-                    return "4";
-
-                case SheetingTrimmingType.SheetingHoles_Nr5:
-                    return "5";
-
-                case SheetingTrimmingType.InternalSheatingEdges_Nr6:
-                    return "6";
-
-                // A dash marks unmapped values, so the result stays one character like the mapped
-                // digits.
-                default:
-                    return "-";
-            }
+            // A dash marks values without a table entry, so the result stays one character like
+            // the mapped digits.
+            return "-";
         }
     }
 }
